The cleaner tests in SecurityTests barely look at what expiry announces. The timer test waits for some TokenRemoved event but never checks which token it names, and the test for a young token would still pass if the cleaner announced a removal that never happened. No test has several tokens expire together, or disposes a token before the cleaner runs. Listeners rely on this event to drop their own session data, so the tests should pin down that each expired token is announced exactly once under its own ID, and no other token is announced.

The timer test subscribes to TokenRemoved with a handler that only calls removed.Set(). It then waits up to five seconds for the signal and asserts that CheckTokenValidity is false for the token. The handler receives e but ignores it, so the test proves that some event was raised and that the token is gone. It does not prove that the event was about that token. The disposal test is stricter, because it collects e.TokenID and later compares the list. Expiry deserves the same precision, since a listener has nothing but that ID to go by.

Suppose the cleaner removes the token correctly but raises the event with a null TokenID. Under the present lines the handler calls Set, Wait returns true, CheckTokenValidity returns false and the test passes. Under the new lines the recorded list holds one null, the comparison with an array holding the released token fails, and the mistake shows. A correct event leaves the list with exactly the released token, so the test still passes.

The test for the young token has the opposite gap. It creates the service with an expiration of 12 and an interval of 60000, calls Clean once and asserts only that the token is still valid. A cleaner that left the token in place but raised TokenRemoved for it would pass. A listener would then drop the session of a user whose token still works. Recording the events and asserting that the list is empty closes this gap without touching the existing validity check.

The disposal test already has the recording I need: a List<string> and a handler that adds e.TokenID. With four more tests wanting the same two lines, I prefer a small static helper next to ReleaseToken that subscribes and returns the list. The disposal test then uses it as well, and its later assertions on removed work on the same kind of list as before. I could put the recording inside CleanableService instead, but the disposal test uses a plain TokenAuthenticationService, so a helper that takes the base type serves both.

In the timer test the order of subscription matters. The recorder has to be attached before the handler that calls Set, because handlers run in the order they were added. The ID is therefore in the list before the waiting thread is released, and the signal also makes the write visible to that thread. Both subscriptions stay ahead of ReleaseToken, so the existing comment about an early tick remains true. Only one token is released there, so the list should hold one entry.

Several tokens expiring in the same run are worth a case of their own. Removing entries while walking a collection is an easy place to go wrong: a cleaner may stop after the first removal or skip a neighbour. I release three tokens, call Clean once, and require three recorded events, each token among them and each token invalid. If a cleaner removed only the first, the count would be 1 instead of 3 and the test would fail. A single-token test cannot tell such a cleaner from a correct one.

I do not want that test to depend on the order of the events. Nothing in these lines promises that the cleaner visits tokens in the order of release, and the service probably keeps them in a keyed collection. Checking the count together with Assert.Contains for every token is enough, because the count rules out duplicates once all three distinct tokens are found. A second Clean afterwards must leave the count at 3, which shows that removed tokens are not announced again.

The choice of expiration needs care. The constructor's comment says that 0 makes every token already expired, which suits a timer that comes back repeatedly. A direct Clean right after the release may read the same clock value as the release did, and a strict comparison in the cleaner would then keep the token. I therefore use -1, which should put the expiry an hour before the release. This assumes that the service does plain arithmetic on the hours, which is probably so but still has to be checked. The constructor's comment should mention this use, so that the next test author does not pick 0 for a direct call.

The last case combines the two ways of removal. One token is disposed through TryToDisposeToken, another is left to expire, and then Clean runs. The list must hold the disposed token followed by the expired one. Here the order is certain, because the disposal happens before Clean is called and each step has only one token to announce. A cleaner that worked from a stale record of disposed tokens would produce a third entry and fail.

The new direct tests keep the interval at 60000, as the young-token test does, so the timer should not fire between the steps and Clean stays the only run. The header comment should also say that the cleaner raises the event for each token it removes, because the tests now establish that. Whether the service handles several expired tokens correctly is still to be confirmed by running the tests. If it does not, the failure points at the service, and the assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the string encryption and MD5 helpers of Cryptography and the token life cycle of
  * TokenAuthenticationService: release on matching credentials, validity checks, disposal with its
- * TokenRemoved event, and expiry through its cleaner. Credentials come from Lookup, which knows
+ * TokenRemoved event, and expiry through its cleaner, which raises that event once for each token
+ * it removes and for no other. Credentials come from Lookup, which knows
  * one user, returns null for any other name and throws for one name, showing that a failing store
  * still releases no token.
  */
@@ -29,6 +30,8 @@
 			/// <summary>
 			/// Sets the protected expiration in hours and the cleaner timer's interval after the
 			/// base constructor has run. An expiration of 0 makes every token already expired.
+			/// With -1 the expiry lies an hour before the release, so a direct Clean does not
+			/// depend on the clock having moved on since then.
 			/// </summary>
 			public CleanableService(Func<string, IAuthenticationCredentials> getCredentials, int expirationHours, double cleanerInterval)
 				: base(getCredentials)
@@ -55,6 +58,14 @@
 			}
 			// A found user with another password and an unknown user (null) must both fail.
 			return userName == "mario" ? new Credentials { Username = "mario", Password = "segreta" } : null;
+		}
+
+		/// <summary>Returns a list that receives the ID of every token the service reports as removed.</summary>
+		static List<string> RecordRemovedTokens(TokenAuthenticationService service)
+		{
+			List<string> removed = new List<string>();
+			service.TokenRemoved += (s, e) => removed.Add(e.TokenID);
+			return removed;
 		}
 
 		static string ReleaseToken(TokenAuthenticationService service)
@@ -168,8 +179,7 @@
 			TokenAuthenticationService service = new TokenAuthenticationService(Lookup);
 			string token = ReleaseToken(service);
 			string other = ReleaseToken(service);
-			List<string> removed = new List<string>();
-			service.TokenRemoved += (s, e) => removed.Add(e.TokenID);
+			List<string> removed = RecordRemovedTokens(service);
 
 			Assert.True(service.TryToDisposeToken(token));
 			// Disposing the same token again, or one never released, raises no further event, so
@@ -192,10 +202,13 @@
 			{
 				// Subscribed before the token is released, so an early timer tick cannot be
 				// missed.
+				// The recorder comes first, so the ID is in the list before the wait ends.
+				List<string> removedTokens = RecordRemovedTokens(service);
 				service.TokenRemoved += (s, e) => removed.Set();
 				string token = ReleaseToken(service);
 
 				Assert.True(removed.Wait(TimeSpan.FromSeconds(5)));
+				Assert.Equal(new[] { token }, removedTokens);
 				Assert.False(service.CheckTokenValidity(token));
 			}
 		}
@@ -206,11 +219,51 @@
 			// Interval 60000 keeps the timer quiet during the test. Clean then runs the check once
 			// on a token younger than 12 hours.
 			CleanableService service = new CleanableService(Lookup, 12, 60000);
+			List<string> removed = RecordRemovedTokens(service);
 			string token = ReleaseToken(service);
 
 			service.Clean();
 
+			Assert.Empty(removed);
 			Assert.True(service.CheckTokenValidity(token));
+		}
+
+		[Fact]
+		public void CleanerRemovesEveryExpiredTokenAndRaisesTokenRemovedOnceForEach()
+		{
+			CleanableService service = new CleanableService(Lookup, -1, 60000);
+			List<string> removed = RecordRemovedTokens(service);
+			string[] tokens = { ReleaseToken(service), ReleaseToken(service), ReleaseToken(service) };
+
+			service.Clean();
+
+			// The order in which the cleaner visits the tokens is not promised, so only the count
+			// and the presence of each token are checked.
+			Assert.Equal(tokens.Length, removed.Count);
+			foreach (string token in tokens)
+			{
+				Assert.Contains(token, removed);
+				Assert.False(service.CheckTokenValidity(token));
+			}
+
+			// A second run finds nothing left to remove and raises no further event.
+			service.Clean();
+			Assert.Equal(tokens.Length, removed.Count);
+		}
+
+		[Fact]
+		public void CleanerRaisesNoSecondEventForDisposedToken()
+		{
+			CleanableService service = new CleanableService(Lookup, -1, 60000);
+			List<string> removed = RecordRemovedTokens(service);
+			string disposed = ReleaseToken(service);
+			string expired = ReleaseToken(service);
+
+			service.TryToDisposeToken(disposed);
+			service.Clean();
+
+			// The disposal reports the first token, the cleaner only the one still stored.
+			Assert.Equal(new[] { disposed, expired }, removed);
 		}
 
 		#endregion
